The Mini8 field list is hard to check against the device's register layout. The instance count and spacing of the per-loop registers are typed out again in every per-loop entry, so one mistyped copy would quietly poll the wrong registers. Nothing shows that the per-loop input registers belong to one repeating block. The notes on the alarm, fixed I/O and module registers sit inside the manual output entry, far from what they describe. Make the layout stated once and readable, keeping every field's name, type, address, instance count, offset and position in the list exactly as today.

The Fields getter describes the Mini8 as a flat list of Field objects, and each object carries its own literal numbers. Six of them describe something that exists once per control loop: manual output, active output, target setpoint, working setpoint, the auto/manual write and the process value. Each of the six says Instances = 16 and Offset = 0xEE for itself. That is one fact about the device written six times, and nothing ties the copies together.

The risk is a quiet one. If somebody adjusts the spacing and misses an entry, or types 0xED in one place, the code still compiles and the first instance of that field still has the right address. Only the later instances drift. With 0xED on TARGET_SETPOINT, and assuming the consumer adds Offset once per instance, which is probably how it works, the second loop would be read at 24676 instead of 24677. The value coming back would look like a number from some register, not like an error.

The second weakness is that the addresses hide their own structure. The five input register entries start at 24436, 24439, 24441, 24443 and 24608. Read as absolute numbers they look unrelated, especially the last one. Taken relative to the process value they are 0, 3, 5, 7 and 172, all smaller than 238, which is 0xEE. So all five fit within one span of 238 registers, and the span then repeats. That is the property a reader wants to verify, and today it takes mental arithmetic to see it.

The third weakness is where the comments live. The note on ALARM_OUT, MOD_1_IO_1 and the four FIXED_IO entries stands inside the initialiser of MANUAL_OUT_VALUE, to which none of it applies. Somebody reading the alarm entry does not find it, and somebody reading the manual output entry is distracted by it. The same note also explains that a trailing comma is legal in a collection initialiser, which says nothing about the device, so I let that remark go.

My approach is to state the layout at the top of the class as private constants and have the entries refer to them. LoopCount and LoopStride hold 16 and 0xEE, and LoopInputBase holds 24436. The alarm bank gets AlarmCount and AlarmStride, and the module bank gets ModuleIoCount and ModuleIoStride. The two banks both have 32 instances today, but I keep separate constants for them because the number of alarms and the number of module I/O points are different facts that merely happen to be equal.

The obvious alternative is a small factory method that takes a name, a type and an address and returns a finished loop field. It would shorten the list more. It would also need a parameter type for the address, and the right one depends on how Field declares Address, Instances and Offset, which I would have to check first. An int parameter assigned to a narrower property would not compile. Constants avoid the question: a constant int that fits the target converts implicitly, just as the literals in the present initialisers do, and the sum of two constants is itself a constant.

Another route is to split the list into one method per group and join the results. I decide against it because the list order is part of what callers receive today, and I want that order to remain visible in a single initialiser. Keeping the entries where they stand makes it plain that no field changes position. It also keeps the object initialiser style, so each field still reads as a name, a type, an address and its repetition.

I write the per-loop input addresses as LoopInputBase plus a position. MANUAL_OUT_VALUE becomes LoopInputBase + 172, ACTIVE_OUT_VALUE becomes LoopInputBase + 7, TARGET_SETPOINT + 3 and WORKING_SETPOINT + 5, while PROCESS_VALUE is the base itself. The cost is that a search for 24608 no longer lands on the entry's Address line. To make up for that, the comment at the head of the getter still lists the absolute first-loop addresses, so a number taken from a register table can be found in the source.

AUTO_MAN_WRITE needs separate treatment. It shares the count of 16 and the spacing of 0xEE, so it uses LoopCount and LoopStride like the others. Its address is 10 and it is a holding register, so expressing it relative to the input base would give a negative position with no meaning. I leave the literal 10 in place and have the comment say why this entry keeps its own start address. Whether 10 is the right register is a question about the device, and I do not touch it.

Working one entry through with values: MANUAL_OUT_VALUE currently gives Address 24608, Instances 16 and Offset 238. With the constants, the address is 24436 + 172, which is 24608, the count is LoopCount, which is 16, and the offset is LoopStride, which is 238. If the consumer steps by Offset, the sixteenth loop lies at 24608 + 15 * 238, or 28178, in both cases. The compiler folds the sum, so no arithmetic happens when the getter runs.

A second example is MOD_1_IO_1. It gives Address 20505, Instances 32 and Offset 70 now, and the same three values when ModuleIoCount and ModuleIoStride supply the last two. ALARM_OUT likewise stays at 10249 with 32 instances spaced 16 apart. Both bank addresses remain literals in their entries, since each is used once and has no companion field that shares its base.

The fixed I/O entries need no constants at all. According to the existing note they are four consecutive single holding registers, 4224 to 4227, with neither Instances nor Offset, so there is no repeated fact to centralise. What they need is their comment, and I put it directly above FIXED_IO_D1, where the group begins. It says that Instances and Offset are deliberately left unset, so nobody fills them in for the sake of symmetry.

The constants are private because they exist to build this list. Anything outside the class should keep getting the count and spacing from the Field objects. Making them public would create a second source for the same facts and invite callers to compute addresses themselves. The getter also still builds a fresh list on each read, so a caller that modifies the returned list or its fields affects nobody else.

A test for this should compare the whole list with literal expectations: the name, type, address, count and offset of every entry, in order. The expected numbers must be written out as absolute values, not derived from a base, because otherwise the test would repeat the same sum and miss a wrong position. A second check could assert that each of the five per-loop input addresses minus 24436 is at least 0 and below 238, which pins down the claim that they share one repeating span.

@@ -10,6 +10,26 @@
 {
     public class DeviceMini8 : IModbusDevice
     {
+        // Control loops. Every per-loop field has one instance per loop, and the registers of
+        // consecutive loops are LoopStride apart. This holds for the input registers and for
+        // the AUTO_MAN_WRITE holding register alike.
+        private const int LoopCount = 16;
+        private const int LoopStride = 0xEE;
+
+        // Lowest input register used by the fields of the first loop. The other per-loop input
+        // registers are given as positions counted from here. Each position has to stay below
+        // LoopStride, otherwise the field would run into the registers of the next loop.
+        private const int LoopInputBase = 24436;
+
+        // Alarm bank: one holding register per alarm, AlarmStride apart.
+        private const int AlarmCount = 32;
+        private const int AlarmStride = 16;
+
+        // Module I/O bank: one input register per I/O point, ModuleIoStride apart. The count
+        // equals AlarmCount only by coincidence, so the two are kept separate.
+        private const int ModuleIoCount = 32;
+        private const int ModuleIoStride = 70;
+
         public ModbusDevice Device
         {
             get
@@ -30,74 +50,71 @@
         {
             get
             {
-                // The six entries with 16 instances share Offset 0xEE (238). Five of them are
-                // input registers: process value at 24436, target setpoint at 24439, working
-                // setpoint at 24441, active output at 24443 and manual output at 24608.
-                // AUTO_MAN_WRITE is a holding register at 10 with the same count and offset.
+                // The per-loop entries come first, then the alarm bank, the fixed I/O and the
+                // module I/O bank. In the first loop the input registers are: process value at
+                // 24436, target setpoint at 24439, working setpoint at 24441, active output at
+                // 24443 and manual output at 24608. AUTO_MAN_WRITE is a holding register, so it
+                // keeps its own start address and shares only the loop count and stride.
                 return new List<Field>
                     {
                         new Field
                             {
-                                // ALARM_OUT at holding register 10249 has 32 instances with Offset
-                                // 16, and MOD_1_IO_1 at input register 20505 has 32 instances with
-                                // Offset 70. The four FIXED_IO entries are consecutive single
-                                // holding registers, 4224 to 4227, with no Instances or Offset.
-                                // The trailing comma after the last entry is accepted by C#
-                                // collection initialisers.
                                 Name = "MANUAL_OUT_VALUE",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 24608,
-                                Instances = 16,
-                                Offset = 0xEE
+                                Address = LoopInputBase + 172,
+                                Instances = LoopCount,
+                                Offset = LoopStride
                             },
                         new Field
                             {
                                 Name = "ACTIVE_OUT_VALUE",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 24443,
-                                Instances = 16,
-                                Offset = 0xEE
+                                Address = LoopInputBase + 7,
+                                Instances = LoopCount,
+                                Offset = LoopStride
                             },
                         new Field
                             {
                                 Name = "TARGET_SETPOINT",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 24439,
-                                Instances = 16,
-                                Offset = 0xEE
+                                Address = LoopInputBase + 3,
+                                Instances = LoopCount,
+                                Offset = LoopStride
                             },
                         new Field
                             {
                                 Name = "WORKING_SETPOINT",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 24441,
-                                Instances = 16,
-                                Offset = 0xEE
+                                Address = LoopInputBase + 5,
+                                Instances = LoopCount,
+                                Offset = LoopStride
                             },
                         new Field
                             {
                                 Name = "AUTO_MAN_WRITE",
                                 Type = ModbusDataSourceValueType.HoldingRegister,
                                 Address = 10,
-                                Instances = 16,
-                                Offset = 0xEE
+                                Instances = LoopCount,
+                                Offset = LoopStride
                             },
                         new Field
                             {
                                 Name = "PROCESS_VALUE",
                                 Type = ModbusDataSourceValueType.InputRegister,
-                                Address = 24436,
-                                Instances = 16,
-                                Offset = 0xEE
+                                Address = LoopInputBase,
+                                Instances = LoopCount,
+                                Offset = LoopStride
                             },
                         new Field
                             {
                                 Name = "ALARM_OUT",
                                 Type = ModbusDataSourceValueType.HoldingRegister,
                                 Address = 10249,
-                                Instances = 32,
-                                Offset = 16
+                                Instances = AlarmCount,
+                                Offset = AlarmStride
                             },
+                        // The four FIXED_IO entries are consecutive single holding registers, 4224
+                        // to 4227. They do not repeat, so Instances and Offset are left unset.
                         new Field
                             {
                                 Name = "FIXED_IO_D1",
@@ -127,8 +144,8 @@
                                 Name = "MOD_1_IO_1",
                                 Type = ModbusDataSourceValueType.InputRegister,
                                 Address = 20505,
-                                Instances = 32,
-                                Offset = 70
+                                Instances = ModuleIoCount,
+                                Offset = ModuleIoStride
                             },
                     };
             }
